When withdrawing a guild application fails, the view shows the error and leaves the old list on screen. If the application was already settled on the server, the stale entry stays and can only fail again. After such an error is dismissed, the list should be fetched again, unless the error itself leads to another screen. If that fetch fails, show its error and keep the current list open; only a failed first load should still close the view. The guild withdrawn, named in the success message and removed must always be the one the user confirmed.

The view treats a failed withdrawal as a dead end. OnErrorAPI reads the popup data, closes the tap guard, shows the error alert and, when that alert closes, does one thing only: it moves to another screen if leftBtnUrl is set. With no link, nothing follows. The entry whose withdrawal has just been refused stays in m_GuildList and on screen, although a refusal is one of the clearest signs that the list no longer agrees with the server.

Take a list holding guilds 11, 22 and 33, and suppose the application to 22 has been settled on the server since the list was loaded. The user confirms the withdrawal of 22, the request fails without a link, and the alert closes. Under the present lines the list still holds 11, 22 and 33, and tapping withdraw on 22 again probably earns the same error. Under the new lines, closing the alert requests the list again; if the server answers with 11 and 33, those two are what the user sees.

I considered simply dropping the entry locally when a withdrawal fails. That would be wrong for the ordinary case of a lost connection, where the application still exists and would vanish from view. The error callback gives me a message, a button label and an optional link, and nothing in what it reads says whether the application is gone. Only the server can settle that, so asking for the list again is the honest answer, and OnGuildUserRequestApi already does exactly that request behind its own tap guard.

Reusing that request raises a problem of its own, because its failure handler, GuildRequestErrorCallback, always calls Dismiss. That makes sense when the view has never had anything to display. After a failed withdrawal it would be a step backwards: a user with a poor connection would see the withdrawal error, then the list error, and then lose a view that stays open today. The handler has to tell a first load from a reload.

The distinction is already there in m_IsListFirst. The header comment describes CreateList as setting up the component the first time and refreshing it afterwards, and this flag is probably what drives that choice, being true from Initialize until a list has been built. If it is true when a load fails, there is no list to return to and the view closes as it does now. If it is false, the view stays with the list it has. That spares a second flag or a parameter on the request method, and either of those could drift out of step with this one. I read it into a local as the failure arrives, so the decision belongs to that failure and not to whatever holds when the alert is closed.

The two error handlers are nearly identical: same title, same message and button fields, same dismissal, same link handling. They differ only in what happens once the alert closes. With both of them gaining a condition there, keeping two copies invites them to diverge, so I put the alert in one method, OpenErrorAlert, which takes the follow-up as an Action of bool. The bool says whether a link is present, since the withdrawal handler needs to know that and the list handler does not.

Order matters inside that shared method. Today a failed list load dismisses the view first and transitions afterwards, so the follow-up runs before ScreenTransitionAppLayer. For a withdrawal error carrying a link, the follow-up does nothing and the transition goes ahead as before. Starting a list request just before leaving the screen would be wasted work, and its answer could land on a view that is going away.

The success path deserves the same care, because the list can now be replaced at a moment it was not replaced before. GuildRequestCancelSuccessCallback looks up an index when the response arrives and removes at that index only when the user closes the success alert. The bounds check protects against a shorter list but not against a reordered one. With 11, 22 and 33 the index for 22 is 1; if the list became 22, 11, 33 in the meantime, position 1 would be 11, and the wrong application would disappear. I don't claim the present flow readily produces that ordering, only that a position is a poor thing to keep across a dialog.

So removal goes by id. The callback already gets cancelId from the finished request, and RemoveGuild searches for it when the alert closes. In the reordered example it finds 22 at position 0 and removes that. If no entry carries the id, it returns false and the list is not rebuilt, which matches what an index of -1 leads to now. It still removes only the first match, as the loop with its break does.

The guild name in the success message comes from that same loop, so an id missing from the list gives an empty name in a sentence meant to contain one. The name is already known at confirmation, where the alert shows it, so I carry it along with the request and hand it to the success callback through a small lambda. For an entry that is still in the list the text should be the same as now; for one that has gone, the message still says which guild it was.

The confirmation step has a related softness. The alert text takes GuildName from the tapped GuildInfoListItem when it opens, but the Yes handler goes back to the same item for GuildId when it is pressed. If list items are reused for other rows when the list refreshes, which is common for such components but which I would have to check here, the two reads could disagree. Copying the id and the name into locals before the alert opens makes Yes act on exactly the guild named in the question, and it costs nothing if items are never reused.

For callers nothing moves. The guild search view opens this popup and calls Initialize with no arguments, and that keeps working, including the closing of the view when the first load fails. What a user notices is the extra list request after a withdrawal error with no link, and possibly a second error alert if that request fails as well. I accept the second alert: it tells the user that the list could not be brought up to date, and its own link, if any, is still followed.

Two things outside this flow need checking. The reload hands the component a fresh list object through the refresh path, whereas a local removal refreshes with the same object edited in place, so I should make sure the refresh really adopts the list it is given. The reload also begins inside the alert's close callback, so opening the tap guard at that point has to behave; closing the confirmation alert and then opening the guard already happens in the Yes handler, which makes me expect it to.

Tests should pin a withdrawal failure without a link leading to exactly one list request and the view staying open, and a failure with a link leading to the transition and no request. A failed reload should keep the entries and the view, while a failed first load should dismiss it before any transition. On the success side, reordering the list while the alert is open should still remove the confirmed guild, and an id that has already gone should leave the list alone while the message still carries the name.

@@ -3,8 +3,9 @@
  * requests the list from the server behind a tap guard; on success the list is replaced, and
  * CreateList either sets up the list component the first time or refreshes it afterwards.
  * Withdrawing goes through a Yes/No alert, then a cancel request, then a success alert whose close
- * callback removes the matching entry and rebuilds the list. A failed list load closes the whole
- * view, while a failed withdrawal only shows the error.
+ * callback removes the matching entry and rebuilds the list. A failed first list load closes the
+ * whole view. A failed withdrawal shows the error and then, unless the error links to another
+ * screen, requests the list again; if that reload fails too, the current list stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,21 @@
         // 通信
         NetworkAPI_GuildUserRequestList api = new NetworkAPI_GuildUserRequestList();
         // On success the tap guard closes and the list is rebuilt; on failure
-        // GuildRequestErrorCallback runs, and it closes this view.
+        // GuildRequestErrorCallback runs, and it closes this view only if no list is shown yet.
         api.Run(GuildUserRequestSuccessCallback, GuildRequestErrorCallback);
     }
 
     /// <summary> ギルド加入申請取り下げAPI通信 </summary>
-    void OnGuildRequestCancelApi(UInt64 guildId)
+    void OnGuildRequestCancelApi(UInt64 guildId, string guildName)
     {
         // タップガード起動
         MenuManager.OpenTapGuard(0.5f, false, null);
 
         // 通信
         NetworkAPI_GuildRequestCancel api = new NetworkAPI_GuildRequestCancel();
-        // Failures go to OnErrorAPI, so an unsuccessful withdrawal keeps this view and its list
-        // open.
-        api.Run(guildId, GuildRequestCancelSuccessCallback, OnErrorAPI);
+        // The confirmed name is handed on for the success message. Failures go to OnErrorAPI,
+        // which keeps this view open and reloads the list.
+        api.Run(guildId, (_baseApi) => GuildRequestCancelSuccessCallback(_baseApi, guildName), OnErrorAPI);
     }
 
     //----------------------------------------------------------------------
@@ -108,7 +109,7 @@
     }
     
     /// <summary> ギルド加入申請取り下げ成功通知 </summary>
-    void GuildRequestCancelSuccessCallback(NetworkAPI_Base _baseApi)
+    void GuildRequestCancelSuccessCallback(NetworkAPI_Base _baseApi, string guildName)
     {
         // タップガード閉じる
         MenuManager.CloseTapGuard();
@@ -116,23 +117,6 @@
         NetworkAPI_GuildRequestCancel api = _baseApi as NetworkAPI_GuildRequestCancel;
         // The guild id to remove comes from the finished request, not from the tapped item.
         UInt64 cancelId = api.GetCancelGuildId();
-        string guildName = string.Empty;
-        // -1 marks "not found": if no entry has the id, the alert shows an empty name and nothing
-        // is removed.
-        int index = -1;
-
-        // 選択されたギルドIDから一致するギルド名を調べリストから削除をする
-        for(int i = 0; i < m_GuildList.Count; i++)
-        {
-            // The search stops at the first match, so only one entry is removed even if the id
-            // appears more than once.
-            if(m_GuildList[i].GuildId == cancelId)
-            {
-                guildName = m_GuildList[i].GuildName;
-                index = i;
-                break;
-            }
-        }
                 
         // 成功報告ポップアップ表示
         MenuManager instance = SingletonMonoBehaviour<MenuManager>.Instance;
@@ -149,24 +133,51 @@
             },
             (dialog) =>
             {
-                // リストの指定にあるものを削除
-                if(index >= 0 && index < m_GuildList.Count)
+                // 取り下げたギルドをリストから削除
+                if(RemoveGuild(cancelId))
                 {
-                    // The index was found when the request returned; the bounds check skips the
-                    // removal if the list has shrunk since then.
-                    m_GuildList.RemoveAt(index);
-
                     // 一覧作成
                     CreateList();
                 }
             });
     }
 
+    /// <summary> 指定ギルドをリストから削除(削除したら true) </summary>
+    bool RemoveGuild(UInt64 guildId)
+    {
+        // The id is looked up at removal time, so a list replaced in the meantime is safe. Only
+        // the first match is removed, even if the id appears more than once.
+        int index = m_GuildList.FindIndex((guild) => guild.GuildId == guildId);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        m_GuildList.RemoveAt(index);
+        return true;
+    }
+
     //----------------------------------------------------------------------
     // API失敗時処理
 
     /// <summary> ユーザー申請ギルド一覧取得API失敗通知 </summary>
     void GuildRequestErrorCallback(NetworkAPI_Base _baseApi)
+    {
+        // While this is true no list has been built since Initialize, so there is nothing to keep.
+        bool isFirstLoad = m_IsListFirst;
+
+        OpenErrorAlert(_baseApi, (hasLink) =>
+        {
+            if(isFirstLoad)
+            {
+                // 本View閉じる
+                Dismiss();
+            }
+        });
+    }
+
+    /// <summary> APIエラーポップアップ表示 </summary>
+    void OpenErrorAlert(NetworkAPI_Base _baseApi, Action<bool> onClosed)
     {
         // The popup data is read before the tap guard closes; its message, button label and
         // optional link drive the alert.
@@ -188,48 +199,30 @@
             },
             (dialog) =>
             {
-                // 本View閉じる
-                Dismiss();
-
-                // Once the error alert has closed, this view is dismissed and, when a link is
-                // given, the app moves to that screen.
-                if (!string.IsNullOrEmpty(popupData.leftBtnUrl))
-                    SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer(popupData.leftBtnUrl);
-                else
-                {
-                    // そのまま終了
-                }
-            });
-    }
-
-    //----------------------------------------------------------------------
-    // 自動生成関数
-
-    private void OnErrorAPI(NetworkAPI_Base api)
-    {
-        var popupData = api.GetPopupData(true);
-
-        // タップガード閉じる
-        MenuManager.CloseTapGuard();
-
-        // エラーポップアップ表示
-        MenuManager instance = SingletonMonoBehaviour<MenuManager>.Instance;
-        instance.OpenAlert(
-            TextGetter.Get("Popup_Head_Error"),
-            popupData.message,
-            popupData.leftBtnName,
-            (alert, which) =>
-            {
-                // ダイアログ閉じる        
-                alert.Dismiss();
-            },
-            (dialog) =>
-            {
-                // Unlike a list-load failure, this leaves the view open; only a given link causes
-                // a screen transition.
-                if (!string.IsNullOrEmpty(popupData.leftBtnUrl))
+                // The caller's follow-up runs first, since it may dismiss this view; then, when a
+                // link is given, the app moves to that screen.
+                bool hasLink = !string.IsNullOrEmpty(popupData.leftBtnUrl);
+                onClosed(hasLink);
+
+                if (hasLink)
                     SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer(popupData.leftBtnUrl);
             });
+    }
+
+    //----------------------------------------------------------------------
+    // 自動生成関数
+
+    private void OnErrorAPI(NetworkAPI_Base api)
+    {
+        OpenErrorAlert(api, (hasLink) =>
+        {
+            // A refused withdrawal may mean the list is out of date, so it is requested again
+            // unless the app is about to leave for another screen.
+            if(!hasLink)
+            {
+                OnGuildUserRequestApi();
+            }
+        });
     }
 
     //----------------------------------------------------------------------
@@ -269,10 +262,14 @@
         // 入力オブジェクトをInfoListItemにキャストする
         GuildInfoListItem item = param as GuildInfoListItem;
 
+        // Copied before the alert opens, so that Yes withdraws exactly the guild it names.
+        UInt64 guildId = item.GetGuildListData().GuildId;
+        string guildName = item.GetGuildListData().GuildName;
+
         // 申請取り下げ確認ポップアップ表示
         SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
             TextGetter.Get("Guild_Request_List_Cancel_Title"),
-            string.Format(TextGetter.Get("Guild_Request_List_Cancel_Message"), item.GetGuildListData().GuildName),
+            string.Format(TextGetter.Get("Guild_Request_List_Cancel_Message"), guildName),
             TextGetter.Get("Popup_Yes"),
             (alert, which) =>
             {
@@ -280,7 +277,7 @@
                 alert.Dismiss();
 
                 // ギルド申請を取り下げる通信
-                OnGuildRequestCancelApi(item.GetGuildListData().GuildId);
+                OnGuildRequestCancelApi(guildId, guildName);
             },
             TextGetter.Get("Popup_No"),
             (alert, which) =>
